The co-op status list copes badly when something is wrong with its rows. If the row prefab cannot be loaded or lacks its UI_CoopStatusItem component, opening the list throws an exception that does not say which asset is at fault, and it can leave a stray row that closing never destroys. If a row in the list is already destroyed or empty, closing stops at it and leaves later rows behind. A bad prefab should give one clear error and an empty list. Rows that fail while opening must still be closable, and dead entries should be reported and skipped.

The rows are built by passing the result of Resources.Load straight to Instantiate and then using whatever GetComponent returns. Neither result is checked. Both can be null for an ordinary content mistake, such as a moved prefab or a missing script, so the failure appears as a generic exception from inside the loop. That exception says nothing about UI/Prefabs/UI_CoopStatusItem, which is the one fact needed to fix it.

The second case is worse than a poor message. Suppose two other players are present and the prefab exists without a UI_CoopStatusItem component. Today the first row is instantiated, parented and placed at y = -235, and then setting item.Owner throws a NullReferenceException. The object is already in the scene but was never added to m_CoopStatusItems, so Close has no reference to it. The second player is never reached. With the check in front of the loop, the same input gives one error naming the path and the component, and no row is created.

Both faults belong to the prefab and not to a particular player, so I want to check them once before the loop. Checking inside the loop would repeat the same message for every player and would need cleanup for each instance. GetComponent works on the loaded prefab itself, so nothing has to be instantiated to find out that the component is missing. A small LoadItemPrefab method can return the usable prefab or null, and CreateItem returns early on null. Putting the path in ITEM_PREFAB_PATH keeps the loaded path and the reported path from drifting apart.

One consequence is that the prefab is now loaded even if the loop then finds nobody to show. With a broken prefab, that means an error is logged in a session where no row was needed. I accept this, because the asset is broken either way and hearing about it early is useful. With a good prefab, the rows get the same parent, scale and position as now.

There is a related gap at the end of the loop body. The row is added to m_CoopStatusItems only after item.Open(info) returns. If Open throws, the instantiated row is again missing from the list and Close cannot destroy it. Adding the row first closes that gap. I do not want to catch the exception there, because a catch-all would hide a real bug in the row. The exception still reaches the caller, but the row it leaves behind is tracked.

The order matters for one more case. A row reports a departed player by calling Owner.RemoveItem(this), and Owner is set before Open runs. If a row ever does that during Open itself, the present order removes nothing from the list and then adds a row that is already marked for destruction. With the new order, the removal finds the row. Whether Open can do this still has to be checked in UI_CoopStatusItem. The index i advances in that case as it does now, so I am not changing the placement of the next row.

Dead entries in the list are the other weak point. The list is a serialized field, so an empty element can come from the inspector, and other code may destroy a row without calling RemoveItem. Close reads item.gameObject for each entry with no check. With three rows of which the second is destroyed, Close destroys the first and throws at the second, so the third stays on screen. With dead entries dropped beforehand, a warning reports 1 missing row, and the loop destroys the first and third.

RemoveItem needs the same treatment, because it repositions the remaining rows and that step probably reads gameObject on each of them too. I prefer one RemoveMissingItems method called from both places over a null check in each loop. Skipping a dead entry while repositioning would also raise the question of whether it still occupies a position, whereas removing it lets the later rows close the gap. In RemoveItem the call comes after Remove(item), so the row being removed normally is never counted as missing. The comparison with null relies on Unity's overloaded operator, which also treats destroyed objects as null.

Nothing changes for callers in signatures. UI_Common calls Open, and calls Close after checking IsEnable, and both calls keep working. The visible difference is that a bad prefab no longer makes Open throw, and a dead entry no longer makes Close throw. The messages pass the component as context, so selecting one in the console leads to the right object.

A test should pin down three things. A prefab without the component must give exactly one error and no child objects. A row whose Open throws must be destroyed by a later Close. A list holding one destroyed row between two live ones must close fully with a single warning, and a healthy list must close without any.

@@ -11,6 +11,7 @@
 {
 	private const int ITEM_BASE_OFFSET = 235;
 	private const int ITEM_HEIGHT = 95;
+	private const string ITEM_PREFAB_PATH = "UI/Prefabs/UI_CoopStatusItem";
 
 	[SerializeField]
 	private List<UI_CoopStatusItem> m_CoopStatusItems = new List<UI_CoopStatusItem>();
@@ -39,6 +40,14 @@
 			return;
 		}
 
+		// A bad prefab would fail for every player alike, so it is checked once before any row is
+		// built.
+		GameObject prefab = LoadItemPrefab();
+		if (prefab == null)
+		{
+			return;
+		}
+
 		int i = 0;
 		// The row index counts only rows that are shown, so skipped empty slots and the local
 		// player leave no gaps; the third shown row sits at y = -(235 + 95 * 2) = -425.
@@ -54,22 +63,62 @@
 				continue;
 			}
 
-			GameObject go = Instantiate(Resources.Load("UI/Prefabs/UI_CoopStatusItem")) as GameObject;
+			GameObject go = Instantiate(prefab) as GameObject;
 			go.transform.parent = gameObject.transform;
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = Vector3.down * (ITEM_BASE_OFFSET + ITEM_HEIGHT * i);
 
 			var item = go.GetComponent<UI_CoopStatusItem>();
 			item.Owner = this;
+			// The row is listed before it opens, so Close can still destroy it if Open throws.
+			m_CoopStatusItems.Add(item);
 			item.Open(info);
-			m_CoopStatusItems.Add(item);
 
 			i++;
 		}
 	}
 
+	// Returns the row prefab, or null after logging an error if it cannot be used.
+	private GameObject LoadItemPrefab()
+	{
+		GameObject prefab = Resources.Load(ITEM_PREFAB_PATH) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError(
+				"UI_CoopStatus: could not load a prefab from Resources path '" + ITEM_PREFAB_PATH
+				+ "'. No player rows are shown.",
+				this
+			);
+			return null;
+		}
+		if (prefab.GetComponent<UI_CoopStatusItem>() == null)
+		{
+			Debug.LogError(
+				"UI_CoopStatus: prefab '" + ITEM_PREFAB_PATH
+				+ "' has no UI_CoopStatusItem component. No player rows are shown.",
+				this
+			);
+			return null;
+		}
+		return prefab;
+	}
+
+	// Drops entries that are empty or whose row was destroyed without going through RemoveItem.
+	private void RemoveMissingItems()
+	{
+		int missingCount = m_CoopStatusItems.RemoveAll(item => item == null);
+		if (missingCount > 0)
+		{
+			Debug.LogWarning(
+				"UI_CoopStatus: dropped " + missingCount + " missing row(s) from the list.",
+				this
+			);
+		}
+	}
+
 	public void Close()
 	{
+		RemoveMissingItems();
 		foreach (var item in m_CoopStatusItems)
 		{
 			GameObject.Destroy(item.gameObject);
@@ -83,6 +132,7 @@
 		// The item is removed from the list before repositioning, so the later rows take the freed
 		// positions.
 		m_CoopStatusItems.Remove(item);
+		RemoveMissingItems();
 		UpdateItemPositions();
 	}
 
